The save manager is write-only for part of what it stores. A scene can record which items a slot offers, and whether a scene button may open, but nothing can read either back. It can also add and use items without ever reporting how many are held. The game code has to rebuild this state some other way or guess. Each value the manager writes should be readable through it, using the same keys and giving a clear answer when nothing was saved. The stored keys and values must not change, so existing saves keep working.

Today the class is a thin layer over PlayerPrefs. Each setter builds a key by string concatenation and writes an int or a string. For the get and put flags there is a matching reader: GetGetItemState pairs with ChangeGetItemState, and GetPutItemState pairs with ChangePutItemState. Callers in the puzzle scripts and the tests rely on those pairs. Three of the stored values have no reader at all. The first is the item count that AddItem increments and UseItem decrements. The second is the comma-separated list that ChangePutItemState_canGet stores. The third is the open flag that addCanOpenName and addDontCanOpenName set to 1 or 0.

This matters because the values are clearly meant to drive the game. uiManager marks button "17" as not openable in scenes 1 and 3 of level 6, and button "15" as openable in scenes 2, 3 and 4. g6_firstEat later opens "15" in scene 5. A button script that wants to honour this has no way to ask, short of rebuilding the key string itself. Item counts are the same. UseItem quietly reads the count to decide, but an inventory display cannot show it.

The fix is to complete the read side inside this class: GetItemCount, GetPutItemState_canGet and GetCanOpenName. Their names and argument order follow the setters they pair with, so a caller who knows the writer can guess the reader. GetCanOpenName takes (name, scene, level) just like addCanOpenName. GetPutItemState_canGet takes (name, level, scene) like ChangePutItemState_canGet. I know the mixed order is awkward, but changing the setters would break uiManager and the other callers, so the readers copy it.

The main risk with readers is that their key strings drift from the writers'. Both sides should therefore build keys from one place. I add three private static helpers, ItemKey, CanGetKey and OpenKey, and route every writer and reader of those values through them. They return exactly the strings that are concatenated inline today: "item_" + name, "g" + level + "_s" + scene + "_" + name + "_canGet", and "g" + level + "_s" + scene + "_open_" + name. The stored format does not change, which matters because existing saves depend on it. I leave the get and put key building inline. Those pairs already work, and the task does not ask me to touch them.

For the open flag, the reader has to tell "never set" apart from "set to 0". Returning GetInt(key, 0) == 1 would make a button with no saved state look closed. For a button the level expects to be open by default, that is wrong, and this class cannot know which default each button has. So GetCanOpenName takes a defaultState argument and returns it when PlayerPrefs.HasKey reports no key. Otherwise it returns whether the stored int is 1. Only the exact value 1 counts as open, which matches how GetGetItemState and GetPutItemState already read their flags. I considered a separate HasOpenState method. A default argument keeps each call site to one line, though, and still lets a caller recover the presence check by calling twice with opposite defaults.

For the canGet list, the reader returns the entries split at commas. A missing or empty string gives an empty array, so callers do not get a single empty entry. I keep the entries exactly as written. The one stored example is "g6_gem1,null", and I do not turn the text "null" into a C# null. The meaning of that placeholder belongs to the scripts that wrote it, and silently changing it would be a guess. The doc comment says this plainly.

Here is a worked example. g6_game_1 stores name "g6_s4_1_canGet_putop_1" for level 6, scene 4. The key is "g6_s4_g6_s4_1_canGet_putop_1_canGet" and the value is "g6_gem1,null". Today nothing can read that back. With the new reader, GetPutItemState_canGet("g6_s4_1_canGet_putop_1", 6, 4) returns the two entries "g6_gem1" and "null". For a slot that was never saved it returns a zero-length array.

A second example is the open flag. Take button "15" in scene 5 of level 6, with key "g6_s5_open_15". Before g6_firstEat runs, GetCanOpenName("15", 5, 6, false) returns false because the key is absent. Passing true returns true. After addCanOpenName("15", 5, 6), both calls return true. After addDontCanOpenName("17", 1, 6), GetCanOpenName("17", 1, 6, true) returns false, because the explicit 0 overrides the default.

GetItemCount returns PlayerPrefs.GetInt(ItemKey(name), 0), and UseItem now calls it instead of reading the key itself. UseItem behaves as before: it returns false when the count is zero or less, and otherwise writes count minus one and returns true. A count can still go negative if someone calls AddItem with a negative amount. GetItemCount reports the raw value rather than clamping it, because hiding it would make such a bug harder to see. AddItem keeps ignoring its type argument, as its comment already says.

I also update the class comment so it says the canGet value is comma-separated and that an open key may be missing entirely. It also notes that every stored value can now be read through the class. Every line callers run today still compiles and gets the same result, since no public signature or stored key changes.

Tests should pin down three things. First, each reader returns exactly what its writer stored, for the concrete level 6 keys above. Second, the empty cases: GetItemCount is 0 for an unknown item, GetPutItemState_canGet returns an empty array for an unknown slot, and GetCanOpenName returns the caller's default for an unset button with either default. Third, an explicit addDontCanOpenName overrides a default of true. A test that sets values with raw PlayerPrefs calls and reads them through the class would also confirm that the helpers produce the old key strings unchanged.

@@ -5,9 +5,11 @@
 /// "item_" + name: count of the item (AddItem adds, UseItem takes one);
 /// "g" + level + "_" + name + "_get": 1 when the item was taken in that level;
 /// "g" + level + "_s" + scene + "_" + name + "_put": 1 when the item was put in that scene;
-/// "g" + level + "_s" + scene + "_" + name + "_canGet": the items listed for that slot, e.g.
+/// "g" + level + "_s" + scene + "_" + name + "_canGet": the items listed for that slot, comma-separated, e.g.
 /// "g6_s4_g6_s4_1_canGet_putop_1_canGet" = "g6_gem1,null";
-/// "g" + level + "_s" + scene + "_open_" + name: 1 when that scene button may open, 0 when not.
+/// "g" + level + "_s" + scene + "_open_" + name: 1 when that scene button may open, 0 when not,
+/// no key when neither was ever saved.
+/// Every value written here can be read back through this class.
 /// </summary>
 public class SQLManager : MonoBehaviour
 {
@@ -29,12 +31,27 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private static string ItemKey(string name)
+    {
+        return "item_" + name;
+    }
+
+    private static string CanGetKey(string name, int level, int scene)
+    {
+        return "g" + level + "_s" + scene + "_" + name + "_canGet";
+    }
+
+    private static string OpenKey(string name, int scene, int level)
+    {
+        return "g" + level + "_s" + scene + "_open_" + name;
+    }
+
     /// <summary>
     /// Adds count to the item's saved count. The type is not kept.
     /// </summary>
     public void AddItem(string name, int count, int type)
     {
-        PlayerPrefs.SetInt("item_" + name, PlayerPrefs.GetInt("item_" + name, 0) + count);
+        PlayerPrefs.SetInt(ItemKey(name), PlayerPrefs.GetInt(ItemKey(name), 0) + count);
         PlayerPrefs.Save();
     }
 
@@ -43,14 +60,22 @@
     /// </summary>
     public bool UseItem(string name)
     {
-        int count = PlayerPrefs.GetInt("item_" + name, 0);
+        int count = GetItemCount(name);
         if (count <= 0)
         {
             return false;
         }
-        PlayerPrefs.SetInt("item_" + name, count - 1);
+        PlayerPrefs.SetInt(ItemKey(name), count - 1);
         PlayerPrefs.Save();
         return true;
+    }
+
+    /// <summary>
+    /// The item's saved count; 0 when it was never added.
+    /// </summary>
+    public int GetItemCount(string name)
+    {
+        return PlayerPrefs.GetInt(ItemKey(name), 0);
     }
 
     public void ChangeGetItemState(string name, int level, bool state)
@@ -77,8 +102,22 @@
 
     public void ChangePutItemState_canGet(string name, int level, int scene, string items)
     {
-        PlayerPrefs.SetString("g" + level + "_s" + scene + "_" + name + "_canGet", items);
+        PlayerPrefs.SetString(CanGetKey(name, level, scene), items);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The items saved for the slot by ChangePutItemState_canGet, split at the commas and
+    /// kept as written (a "null" entry stays the text "null"); empty when nothing was saved.
+    /// </summary>
+    public string[] GetPutItemState_canGet(string name, int level, int scene)
+    {
+        string items = PlayerPrefs.GetString(CanGetKey(name, level, scene), string.Empty);
+        if (string.IsNullOrEmpty(items))
+        {
+            return new string[0];
+        }
+        return items.Split(',');
     }
 
     /// <summary>
@@ -86,7 +125,7 @@
     /// </summary>
     public void addCanOpenName(string name, int scene, int level)
     {
-        PlayerPrefs.SetInt("g" + level + "_s" + scene + "_open_" + name, 1);
+        PlayerPrefs.SetInt(OpenKey(name, scene, level), 1);
         PlayerPrefs.Save();
     }
 
@@ -95,7 +134,21 @@
     /// </summary>
     public void addDontCanOpenName(string name, int scene, int level)
     {
-        PlayerPrefs.SetInt("g" + level + "_s" + scene + "_open_" + name, 0);
+        PlayerPrefs.SetInt(OpenKey(name, scene, level), 0);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Whether the scene button name may open: as last saved by addCanOpenName or
+    /// addDontCanOpenName, or defaultState when neither was ever called for it.
+    /// </summary>
+    public bool GetCanOpenName(string name, int scene, int level, bool defaultState)
+    {
+        string key = OpenKey(name, scene, level);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultState;
+        }
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
 }
